When a command is refused, the caller hands the refused command to CreateUserException, but the component that words the exception never receives it. It sees only the access info and access value, so the user cannot be told which command was turned down. Where a provider is resolved from the working context, the exception should be able to reflect the command, worded either by that provider or by a separate component in the same context. Providers that know nothing of this must keep working and yield the same exceptions as today, and refusal decisions must not change.

CreateUserException on the wrapper takes two arguments, the command and the reason, and uses only one of them. It builds a CommandTargetAccessControlProviderResult from reason.AccessInfo and reason.Access and passes that to the provider. The comment above the call says as much: the command is not given to the provider. So the caller supplies what a useful message would need, and the wrapper drops it on the way.

The cause is the shape of the provider's method rather than a slip in the wrapper. The provider's CreateUserException accepts a single reason, so there is no place for the command to go. Two refusals with the same AccessInfo and Access but different commands therefore look identical to whoever writes the text, however different the commands are for the user.

The obvious move is to add a command parameter to the provider interface. I decide against it because that interface is declared elsewhere and is resolved from the working context, so there are probably implementations outside this code. Changing its signature would break each of them at once, for a capability that some may never want. An additional, optional interface leaves them compiling and behaving as they do.

I call that interface ICommandRefusalExceptionBuilder and give it one method, which takes the command and the same CommandTargetAccessControlProviderResult the provider already understands. Reusing that type means an implementer reads the reason exactly as it does now and simply has the command beside it. I keep the interface internal, matching the classes here; whether a provider in another assembly needs wider access still has to be checked before one is written there.

There are two sensible homes for the wording. A provider that invented a reason knows best what it means, so if the provider itself implements the builder interface, it is the one asked. But the component that decides access need not be the one that knows how commands are presented to users. For that case I look for a separate builder in the working context, through the same DlcResolver.TryGet call that already finds the provider.

The order matters when both exist. I let the provider win, and do not even look for a separate builder then. The reverse would let a general wording component override a provider that deliberately handles commands, and the provider's more specific knowledge would be lost. Stopping at the first hit also avoids merging two exceptions, for which there is no meaningful rule.

A builder cannot be expected to have something to say about every command. I therefore treat a null return as a decline, and the wrapper then asks the provider with the reason alone, which is precisely today's call. Without that fallback, adding a builder for a handful of commands would take away the provider's exception for all the others, which would be a poor trade.

Take a provider that implements only its existing interface, in a context with no separate builder. For some command and a reason with a given AccessInfo and Access, the present code returns whatever the provider makes of those two values. Under the new code the builder field is null, the branch is skipped, and the provider receives a result constructed from the same two values. The outcome is the same exception, or the same null.

Now take the same provider with a separate builder that words an exception for a delete command and returns null for a rename command. Today both commands give the provider's general exception for that reason. Afterwards the delete command gives the builder's exception and the provider is not asked to build one, while the rename command goes to the builder, comes back null, and ends with the provider's general exception as before.

A null command deserves a moment. The present code never touches the command, so a null there is harmless and some caller may rely on that. I keep it harmless by skipping the builder when the command is null and going straight to the provider. Builder implementers can then count on a real command, and the interface documentation can promise it.

For construction, the wrapper keeps its existing one-argument constructor and derives the builder from the provider with a type test, then chains to a second constructor that accepts a builder explicitly. A null provider still ends in the same ArgumentNullException, because the type test on null yields null and the check sits in the constructor it chains to. The builder argument may be null, since having none is the normal state for existing providers.

In PostAttach only the place that wraps a successfully resolved provider needs to change. The choice of builder goes into a small private method so that PostAttach stays about finding the provider. If no provider is found, no builder is looked up either: the built-in provider stays in place, and it returns no exception. A builder without a real provider would have no genuine refusals to describe, so leaving that path alone is right.

Clone creates a fresh DLC and attaches it to the new context, so the clone picks its own builder there just as it picks its own provider. No code is needed for that, but the comment in Clone speaks only of the provider, so I extend it. The file header and the comment in CreateUserException also describe the old arrangement, and the latter would become plainly false.

Tests should pin the wrapper first: a provider without the builder interface gets the same AccessInfo and Access as before, a provider with it receives the command, a null from the builder falls back to the provider, and a null command bypasses the builder. On the DLC side, the cases are a separate builder being used when the provider lacks the interface, and being ignored when the provider has it. The builder is consulted only when an exception is created, so it has no say in whether a command is authorized.

@@ -4,6 +4,11 @@
  * provider that returns the default result and no exception. In a Persistence context, PostAttach
  * replaces it with a provider resolved from the working context, if there is one. Callers reach
  * the wrapper through GetService.
+ *
+ * The exception for a refusal can reflect the refused command. It is then built by an
+ * ICommandRefusalExceptionBuilder, which is either the resolved provider itself or a separate
+ * implementation from the same working context. Without a builder, or when the builder declines,
+ * the provider builds the exception from the reason alone.
  */
 using System;
 using JetBrains.Annotations;
@@ -13,14 +18,52 @@
 
 namespace Siemens.Automation.CommonServices.AccessControl.Service
 {
+    /// <summary>
+    /// Builds the user exception for a refusal with the refused command at hand, so that the
+    /// exception can tell the user what was refused.
+    /// </summary>
+    /// <remarks>
+    /// An ICommandTargetAccessControlProvider may implement this interface in addition to its own.
+    /// If it does not, a separate implementation is looked up in the working context. The interface
+    /// is optional in both places and has no influence on whether a command is authorized.
+    /// </remarks>
+    internal interface ICommandRefusalExceptionBuilder
+    {
+        /// <summary>
+        /// Creates the exception for a refused command.
+        /// </summary>
+        /// <param name="command">The refused command, never null.</param>
+        /// <param name="reason">The reason, with the AccessInfo and Access of the refusal.</param>
+        /// <returns>
+        /// The exception, or null to leave it to the provider, which then sees the reason only.
+        /// </returns>
+        UserException CreateUserException(ICommand command, CommandTargetAccessControlProviderResult reason);
+    }
+
     [UsedImplicitly]
     internal class CommandTargetAccessControl : ICommandTargetAccessControl
     {
         private readonly ICommandTargetAccessControlProvider m_AccessControlProvider;
 
+        // Null when nobody builds exceptions with regard to the command.
+        private readonly ICommandRefusalExceptionBuilder m_ExceptionBuilder;
+
+        /// <summary>
+        /// Wraps a provider, which also serves as the exception builder if it implements
+        /// ICommandRefusalExceptionBuilder.
+        /// </summary>
         public CommandTargetAccessControl(ICommandTargetAccessControlProvider accessControlProvider)
+            : this(accessControlProvider, accessControlProvider as ICommandRefusalExceptionBuilder)
+        {
+        }
+
+        /// <summary>
+        /// Wraps a provider together with the given exception builder, which may be null.
+        /// </summary>
+        public CommandTargetAccessControl(ICommandTargetAccessControlProvider accessControlProvider, ICommandRefusalExceptionBuilder exceptionBuilder)
         {
             m_AccessControlProvider = accessControlProvider ?? throw new ArgumentNullException(nameof(accessControlProvider));
+            m_ExceptionBuilder = exceptionBuilder;
         }
 
         public CommandTargetAccessControlResult RequestAuthorization(ICommand command, ICommandTarget target)
@@ -31,9 +74,23 @@
 
         public UserException CreateUserException(ICommand command, CommandTargetAccessControlResult reason)
         {
-            // Only the AccessInfo and Access of the reason are passed on; the command is not given
-            // to the provider.
-            return m_AccessControlProvider.CreateUserException(new CommandTargetAccessControlProviderResult(reason.AccessInfo, reason.Access));
+            // Only the AccessInfo and Access of the reason are passed on.
+            CommandTargetAccessControlProviderResult providerReason = new CommandTargetAccessControlProviderResult(reason.AccessInfo, reason.Access);
+
+            // The builder is promised a command, so without one the provider is asked directly.
+            if (command != null && m_ExceptionBuilder != null)
+            {
+                UserException commandException = m_ExceptionBuilder.CreateUserException(command, providerReason);
+
+                if (commandException != null)
+                {
+                    return commandException;
+                }
+            }
+
+            // No builder, or it has nothing to say about this command: the provider decides from
+            // the reason alone.
+            return m_AccessControlProvider.CreateUserException(providerReason);
         }
     }
 
@@ -77,7 +134,7 @@
             // When resolution fails, the built-in provider stays in place.
             if (m_WorkingContext.DlcResolver.TryGet(out ICommandTargetAccessControlProvider commandTargetAccessControlProvider))
             {
-                m_CommandTargetAccessControl = new CommandTargetAccessControl(commandTargetAccessControlProvider);
+                m_CommandTargetAccessControl = WrapProvider(commandTargetAccessControlProvider);
             }
         }
 
@@ -104,8 +161,8 @@
                 throw new ArgumentNullException(nameof(workingContext));
             }
 
-            // The clone resolves its own provider for the new context; nothing is copied from this
-            // instance.
+            // The clone resolves its own provider and exception builder for the new context; nothing
+            // is copied from this instance.
             CommandTargetAccessControlDlc clone = new CommandTargetAccessControlDlc();
 
             ((IDlc) clone).Attach(workingContext);
@@ -124,6 +181,26 @@
             get { this.CheckForDetach("get WorkingContext"); return m_WorkingContext; }
         }
         
+        /// <summary>
+        /// Wraps a resolved provider and chooses who builds exceptions with regard to the command:
+        /// the provider itself, else a separate builder from the working context, else nobody.
+        /// </summary>
+        private ICommandTargetAccessControl WrapProvider(ICommandTargetAccessControlProvider accessControlProvider)
+        {
+            // The provider knows its own reasons best, so a separate builder is not even looked up.
+            if (accessControlProvider is ICommandRefusalExceptionBuilder)
+            {
+                return new CommandTargetAccessControl(accessControlProvider);
+            }
+
+            if (m_WorkingContext.DlcResolver.TryGet(out ICommandRefusalExceptionBuilder exceptionBuilder))
+            {
+                return new CommandTargetAccessControl(accessControlProvider, exceptionBuilder);
+            }
+
+            return new CommandTargetAccessControl(accessControlProvider);
+        }
+
         private void CheckForDetach(string sourceMethod)
         {
             if (m_DetachCalled)
